When someone forgets to swipe out, their next exit on a later day is taken as the exit of the old open entry. An entry Monday at 08:00 with no exit, followed by an exit Tuesday at 17:00, counts as one 33-hour shift, and the report inflates the hours. Employees need an optional maximum shift length in hours. An exit on a later day should close the earlier open entry only if the resulting shift fits within that limit. Otherwise it is treated as an exit with no entry. By default there is no limit, so current reports stay identical.

Today `CPeriodo.AddExit` first offers the exit to the day it falls on. If that day refuses it, the method looks one day back. If the previous day's last pair is still open, the exit goes there. Otherwise the exit becomes a zero-length pair on its own day, built from an entry and an exit at the same instant. There is also a separate path for an exit dated the day after the period ends. It closes the last day's open pair if there is one and returns false otherwise.

That backward look exists for night shifts: someone enters at 23:00 and leaves at 02:00 the next day. The only condition is that the previous pair is open. The code never checks how far the exit lies from that pair's entry. A day with no exit swipe, followed by a normal day with only an exit swipe, merges into one enormous pair. Because `CTimePair.TSpan` is just exit minus entry, those hours flow straight into `CDay.TotalHours` and `CPeriodo.HorasTotales`.

Take an example. Monday 08:00 is an entry, Monday has no exit, and Tuesday 17:00 is an exit. Tuesday has no pairs, so its `AddExit` returns false. Monday's last pair is open, so Monday is closed at Tuesday 17:00, a span of 33 hours. Only Monday counts as attended. With a 16-hour limit, the same swipes should leave Monday open, contributing 0 hours. Tuesday should get the zero-length pair at 17:00, the same result the code already produces when the previous day has nothing open. Hours drop from 33 to 0 and both days count as attended. A second example, Monday 23:00 in and Tuesday 02:00 out, is 3 hours. It must still close Monday's pair under any sensible limit.

The decision "can this open pair be closed by this exit" really belongs to the pair. So I give `CTimePair` a public method `PuedeCerrarCon(dt, maxHoras)`. It returns false when the exit is already set. When `maxHoras` is zero or negative, it returns true. Otherwise it compares `(dt - vEntry).TotalHours` with the limit, inclusive. With no limit it reduces exactly to `!ExitOk`, which is the condition both branches of `AddExit` test today. That equivalence is what keeps the default behaviour unchanged.

The limit itself lives on `CPeriodo`, the class that makes the cross-day decision. It is a private field `maxHorasTurno` starting at 0, exposed through a `MaxHorasTurno` property. The setter rejects NaN with an `ArgumentOutOfRangeException`, the exception type this code already uses for bad values. A NaN limit would make every comparison false and silently stop all night shifts from closing, which is worse than an immediate error. Negative values are simply treated as "no limit", matching zero, and they do not throw.

Both branches of `AddExit` that reach back to a previous day use the new check. In the branch for an exit the day after `fecha2`, the `!LastPair.ExitOk` term becomes `LastPair.PuedeCerrarCon(dt, this.maxHorasTurno)`. When the limit is exceeded, that branch returns false and records nothing, which is what it already does when there is no open pair. I do not invent a zero-length pair there, because that exit's day is outside `DayList`.

In the in-period branch, the same substitution guards the call to `DayList[i - 1].AddExit(dt)`. When the check fails, control falls into the existing else branch, which calls `AddEntry` and `AddExit` on day `i`. Reusing that path means an over-long shift is treated exactly like an exit with no entry to match, a case the code and its reports already handle. The comments on both branches say "if it has an open pair" and "if it does not have an open pair". I reword them to include the length condition so they stay true.

I considered enforcing the limit inside `CDay.AddExit` or in the `Exit` setter of `CTimePair`. That would also cap same-day pairs and the path that extends an already closed pair with a later exit. Those paths are not where the problem arises. Changing them would alter results for data that is fine today. The setter also throws, and `CDay.AddExit` turns the throw into false in a way callers rely on. I keep the limit strictly to the cross-day decision.

I also considered applying the limit in `CDay.TotalHours`. Its loop already has an `if` on 24 hours whose two branches do the same thing. Capping hours there would hide the symptom but keep the wrong pairing: Monday would still appear closed at Tuesday's exit, and Tuesday would still look absent. The pairing is the real error, so the fix belongs where pairs are formed.

Employees are configured through `CEmployee`, and callers never touch `periodo` directly for settings. `SegundosReplica` already works this way, so I add a `MaxHorasTurno` property on `CEmployee` that forwards to `this.periodo.MaxHorasTurno`. The period is created in the constructor, so the property works right after construction. It can be set before or after `LimpiarListas`. The value stays in a field that only the setter writes, and rebuilding the day list does not touch it, so one setting survives repeated reloads of the same employee.

The summary on `CPeriodo.AddExit` says an exit may belong to the previous day. I extend it to say this happens only while the resulting shift stays within `MaxHorasTurno`, and that zero means no limit. The new property docs state the unit (hours), that the comparison is inclusive, and the zero-or-negative convention, so nobody has to read the code to learn that 16 means sixteen hours and that exactly sixteen is accepted.

There are a few edge cases. An exit exactly at the limit closes the pair, because the comparison is `<=`. An exit earlier than the entry gives a negative span, which passes the check. It then fails in the `Exit` setter as before, so nothing changes for that case. A previous day whose last pair is already closed still fails the check through `vExitOK`, just as `!ExitOk` failed before. The limit never affects `SegundosReplica` filtering, which happens earlier in `AgregarSalida`.

Tests should pin down several things. With the default, the existing overnight scenario of an entry at 23:00 and an exit at 02:00 the next day still yields one closed pair, as today. With `MaxHorasTurno` set to 16, the 08:00 Monday and 17:00 Tuesday case should leave Monday's `LastPair` open with `ExitOk` false. Tuesday should have one pair whose entry and exit are both 17:00, `DiasAsistidos` should be 2, and `HorasTotales` should be 0. A shift exactly 16 hours long should close. With the last day open and an over-long exit dated the day after the period, the pair should stay open. Finally, setting NaN should throw.

Callers that never set the property see the same pairs, hours and day counts as today, because the new check equals the old one when the limit is zero. Nothing is renamed. The public fields, the lists and `LastPair` keep their meaning. The only observable differences are the new members and the new behaviour once a positive limit is chosen.

@@ -134,6 +134,21 @@
         public bool ExitOk
         {
             get { return vExitOK; }
+        }
+
+        /// <summary>
+        /// Verdadero si el par sigue abierto y cerrarlo con la salida dt no da un lapso mayor a maxHoras.
+        /// Con maxHoras menor o igual a cero no hay límite de duración. Un lapso igual a maxHoras se acepta.
+        /// </summary>
+        /// <param name="dt">Fecha y hora de salida propuesta</param>
+        /// <param name="maxHoras">Duración máxima del par, en horas</param>
+        /// <returns></returns>
+        public bool PuedeCerrarCon(DateTime dt, double maxHoras)
+        {
+            // A closed pair cannot be closed again by an exit from another day.
+            if (vExitOK) return false;
+            if (maxHoras <= 0) return true;
+            return (dt - vEntry).TotalHours <= maxHoras;
         }
 
         /// <summary>
@@ -364,6 +379,27 @@
         DateTime fecha1, fecha2;
         public List<CDay> DayList;
 
+        // Cero: sin límite. Sólo el setter de MaxHorasTurno lo modifica.
+        double maxHorasTurno = 0;
+
+        /// <summary>
+        /// Duración máxima, en horas, de un par abierto que se cierra con una salida de otro día.
+        /// Si la salida daría un turno más largo, no cierra el par del día anterior.
+        /// Cero o negativo: sin límite.
+        /// </summary>
+        public double MaxHorasTurno
+        {
+            get { return maxHorasTurno; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Valor inválido");
+                }
+                maxHorasTurno = value;
+            }
+        }
+
         /// <summary>
         /// Crea un periodo a partir de dos fechas
         /// </summary>
@@ -465,7 +501,8 @@
         }
 
         /// <summary>
-        /// Es posible que la última salida de un día sea en el día siguiente.
+        /// Es posible que la última salida de un día sea en el día siguiente, siempre que el turno
+        /// resultante no exceda MaxHorasTurno (cero: sin límite).
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -474,10 +511,12 @@
             //  Fuera del periodo, no agrega
             if ((dt.Date >= this.fecha1 && dt.Date <= this.fecha2.AddDays(1)) == false) return false;
 
-            // Una salida del día siguiente al periodo sólo cierra un par abierto del último día
+            // Una salida del día siguiente al periodo sólo cierra un par abierto del último día,
+            // y sólo si el turno resultante no excede MaxHorasTurno
             if (dt.Date > this.fecha2)
                 return DayList.Count > 0 && DayList[DayList.Count - 1].LastPair != null
-                    && !DayList[DayList.Count - 1].LastPair.ExitOk && DayList[DayList.Count - 1].AddExit(dt);
+                    && DayList[DayList.Count - 1].LastPair.PuedeCerrarCon(dt, this.maxHorasTurno)
+                    && DayList[DayList.Count - 1].AddExit(dt);
 
             for (int i = 0; i < DayList.Count; i++)
             {
@@ -492,8 +531,9 @@
                         // Checa si existe un día anterior
                         if (i > 0)
                         {
-                            // Si el día anterior tiene un par abierto, agrega la salida en el día anterior
-                            if ( DayList[i-1].LastPair != null && !DayList[i-1].LastPair.ExitOk)
+                            // Si el día anterior tiene un par abierto y el turno no excede MaxHorasTurno,
+                            // agrega la salida en el día anterior
+                            if ( DayList[i-1].LastPair != null && DayList[i-1].LastPair.PuedeCerrarCon(dt, this.maxHorasTurno))
                             {
                                 // The exit lands on the next calendar day. The pair's Exit setter
                                 // accepts it because it is later than the entry.
@@ -501,7 +541,8 @@
                             }
                             else
                             {
-                                // Si el día anterior no tiene un par abierto considerar esa última como la entrada
+                                // Si el día anterior no tiene un par abierto, o cerrarlo daría un turno más largo
+                                // que MaxHorasTurno, considerar esa última como la entrada
                                 DayList[i].AddEntry(dt);
                                 DayList[i].AddExit(dt);
                             }
@@ -575,6 +616,17 @@
         /// </summary>
         public Double SegundosReplica = 1.0; // se elimina replica si se envía antes de 1 segundo
 
+        /// <summary>
+        /// Duración máxima, en horas, de un turno que cruza al día siguiente. Una salida de otro día
+        /// que daría un turno más largo no cierra el par abierto del día anterior y se registra como
+        /// salida sin entrada. Cero (valor inicial) o negativo: sin límite. Se conserva al llamar LimpiarListas.
+        /// </summary>
+        public double MaxHorasTurno
+        {
+            get { return this.periodo.MaxHorasTurno; }
+            set { this.periodo.MaxHorasTurno = value; }
+        }
+
         public CEmployee(int i, string fn, string ln, string mn, string ddiv, string ddept,
             string bbuilding, string llocation, string ttitle, int idiv, int idept, int ibuild, int iloc, int itit, string str_ssno, bool cred_activa)
         {
